On a vertical scroll bar with a very long range, the proportional thumb is too short to draw, so it is enlarged to a 4-pixel minimum. Its position ignores that enlargement. At the last page the thumb sits on top of the bottom arrow button, and dragging it to where it visibly meets that button stops short of the end. The thumb should stay between the two arrows, and dragging it down to the bottom button should give exactly the last page. Normally sized thumbs should stay where they are, give or take rounding. A bar with nothing to scroll should keep its thumb at the top.

The thumb has two lengths. One is strictly proportional to the visible page and is kept in m_DefaultThumbPixelSize. The other is what GetThumbPixelSize returns, which is never less than 4 pixels. GetThumbPixelPosition, GetThumbLogicalPosition and the snap test in OnThumbMove all reason as if the thumb had its proportional length. Once the minimum takes effect, that assumption is wrong.

Take Minimum 0, Maximum 10000, a capture size of 10, a 200-pixel track and 17-pixel buttons, so the control is 234 pixels high. The proportional thumb would be 0.2 pixels, which rounds to 0, and the returned length is 4. On the last page the start is 9990, and the present formula gives 9990 * 200 / 10000 + 17, which rounds to 217. The bottom button begins at 217, so a 4-pixel thumb placed there lies entirely over it.

Dragging has the mirror problem. With the thumb's top edge at 213, its bottom edge meets the button, and the user expects to be at the end. The snap test compares 213 with 234 - 17 - 0 = 217 and does not fire. The logical position is then 10000 * 196 / 200, which is 9800, well short of 9990. The user has to push the thumb on over the button to reach the last page.

The cause is the same in each place: the whole track is mapped onto the whole value range. In truth the thumb's top edge can only travel the track minus the thumb, and the start can only run from Minimum to Maximum minus the capture size. I will map those two spans onto each other in both directions, using the length GetThumbPixelSize returns. For the example the last page lands at 9990 * 196 / 9990 + 17 = 213, and pixel 213 converts back to 9990. The snap test takes the same length, so its limit is also 213, and anything further down is pinned to the last page.

I considered simply capping the computed position so the thumb cannot cross the button. That would fix the drawing but not the drag, and several pages near the end would all show the thumb at the same spot. Changing only the snap test would also be poor, because the value would jump from about 9800 to 9990 within one pixel. Correcting the mapping itself keeps drawing and dragging consistent.

For a thumb above the minimum the two spans shrink in the same proportion, so the result hardly moves. With Maximum 100, capture size 25 and start 50 the thumb is 50 pixels, and the new formula gives 50 * 150 / 75 + 17 = 117, the same as 50 * 200 / 100 + 17. Rounding of the thumb length can shift other positions by a pixel and dragged values by a comparable amount. For enlarged thumbs the middle shifts slightly too: start 5000 in the long example goes from 117 to 115, which is the price of fitting the thumb in.

The new divisors can reach zero, so that needs handling. When the capture size covers the whole range there is nothing to scroll: the thumb position becomes the top of the track, and the logical position becomes an offset of 0, meaning Minimum. That also covers Maximum equal to Minimum, where the present formula divides zero by zero. If the track is no longer than the thumb, travel is treated as zero when positioning, and the reverse conversion returns 0 as well. I assume the start is held to the last page elsewhere, since the snap branch treats that as the end; that still has to be checked.

I leave m_DefaultThumbPixelSize assigned as it is, because the base class or a sibling probably reads it, and only correct the comment that ties it to the snap test. A test should pin the long range at start 9990 to position 213, pixel 213 to 9990, the ordinary case to 117, and a capture size equal to the range to the top of the track. Any horizontal counterpart probably deserves the same look, but separately.

@@ -108,10 +108,9 @@
 
 			// restrict the max and min positions
 			currentPos = Math.Max(size.Height, currentPos);
-			// The variable holds the height; if the thumb's top edge is within one full thumb
-			// length of the bottom button, the value is pinned to the last page so rounding cannot
-			// leave it short.
-			bool should_snap_to_end = currentPos > width - size.Height - m_DefaultThumbPixelSize;
+			// The variable holds the height; if the thumb, at the length it is drawn with, would
+			// reach past the top of the bottom button, the value is pinned to the last page.
+			bool should_snap_to_end = currentPos > width - size.Height - this.GetThumbPixelSize();
 
 			if (should_snap_to_end)
 			{
@@ -195,8 +194,9 @@
 			// return the thumb length
 			maxThumbSize = Math.Max(4, maxThumbSize);
 
-			// The result never exceeds the track length and is never less than 4 pixels; the
-			// unclamped length stays in m_DefaultThumbPixelSize for the snap test in OnThumbMove.
+			// The result is never less than 4 pixels and otherwise never exceeds the track length.
+			// The conversions between pixels and values rely on this length, not on the unclamped
+			// one in m_DefaultThumbPixelSize, so an enlarged thumb still fits between the buttons.
 			return maxThumbSize;
 		}
 		/// <summary>
@@ -214,15 +214,22 @@
 			// get the max value, the min value and the visual capture start
 			float max = m_Maximum;
 			float min = m_Minimum;
-			// Example: Minimum 0, Maximum 100, start 50, 200-pixel track and 17-pixel buttons
-			// place the thumb at 50 * 200 / 100 + 17 = 117.
+			// Example: Minimum 0, Maximum 100, capture size 25, start 50, 200-pixel track and
+			// 17-pixel buttons give a 50-pixel thumb placed at 50 * 150 / 75 + 17 = 117.
 			float start = m_VisualCaptureStart;
 
-			// calculate the value / pixel ratio
-			float valueToPixelRatio = (max - min);
+			// the start can only run from Minimum to the last page
+			float scrollRange = max - min - m_VisualCaptureSize;
+
+			// when everything fits in one page the thumb stays at the top of the track
+			if (scrollRange <= 0)
+				return (int)Math.Round(btnSize.Height);
+
+			// the thumb's top edge can only travel the part of the track the thumb leaves free
+			float travel = Math.Max(0, totalPixel - this.GetThumbPixelSize());
 
 			// calcualte and return the position
-			return (int)Math.Round((start - min) * totalPixel / valueToPixelRatio + btnSize.Height);
+			return (int)Math.Round((start - min) * travel / scrollRange + btnSize.Height);
 		}
 		/// <summary>
 		/// Returns the logical position corresponding to the specified pixel position on the scroll bar.
@@ -240,11 +247,17 @@
 			// get the max value and the min value
 			float max				 = m_Maximum;
 			float min				 = m_Minimum;
-			// Despite its name this is the value range, not a ratio.
-			float valueToPixelRatio	 = max - min ;
+			// The same two spans as in GetThumbPixelPosition: the values up to the last page and
+			// the pixels the thumb's top edge can travel.
+			float scrollRange		 = max - min - m_VisualCaptureSize;
+			float travel			 = totalPixel - this.GetThumbPixelSize();
+
+			// with nothing to scroll or no room to move, every position stands for Minimum
+			if (scrollRange <= 0 || travel <= 0)
+				return 0;
 
 			// calcualte and return the value
-			return valueToPixelRatio * (pixelPos - size.Height) / totalPixel;
+			return scrollRange * (pixelPos - size.Height) / travel;
 		}
 		/// <summary>
 		/// Constains the buttons  and the thumb hit test code
